The stethoscope step hard-codes its whole layout and pacing in the script. The spot where Pointer appears, the rest spot a dropped stethoscope returns to, the snap spot, how far EcgMachine slides, the exit and entry x positions, the slide and return times and the five-second pause on Current are all literal numbers. Reframing the scene or changing the pacing means editing code. These values should be adjustable per scene in the inspector. Scenes that keep the defaults must look and time exactly as they do today, and negative durations should not be accepted.

Today every spatial and timing decision in this component is a literal inside a method body. OnMouseDown puts Pointer at (0.52, 0.1, 0). OnMouseUp tweens the stethoscope back to (-0.1751425, -3.81, 0) over 0.2 seconds. OnMouseDrag snaps it to (0.41, -0.18, 0) and slides EcgMachine to x = -2 over 1 second. ShowCurrent waits 5 seconds before onComplete, and onComplete sends the stethoscope and EcgMachine to x = -8 and BpMachine to x = 0, each over 1 second. The header comment and the onComplete comment repeat several of these numbers, so the same knowledge sits in code and in prose.

That makes the step brittle. Pointer's position and the snap position only make sense relative to where EcgMachine ends up, and the rest position has to match where the stethoscope lies on the floor. If a designer moves any of those objects in the scene, the script still sends things to the old coordinates. A change of camera framing or aspect is enough to cause that. The pacing has the same problem: the 5-second hold on Current and the 1-second slides are product decisions, and today changing them means a code change.

I want each of these values to become a public field, grouped under inspector headers and given tooltips. The field initializers carry exactly the current literals. That matches the file's style, which already wires StethoAfterPick, EcgMachine and the others as public fields. It also means Unity fills the values per instance. For an instance already serialized in a scene, the new fields have no stored data, so the initializers apply and nothing moves. The same is probably true when the component is added at runtime. The program creates it through a call like Tool<DragStetho>("Stethoscope", Away, Floor), which probably goes through AddComponent, and there the initializers also hold.

The code suggests another route for the rest position: capture transform.position in Awake or Start and return there on drop. I am not taking it. The Tool call passes an Away and a Floor argument, so the stethoscope probably starts off-screen and is tweened in afterwards. A position captured at startup would then be the off-screen one, and a dropped stethoscope would fly away. An explicit RestPosition field defaulting to today's value avoids guessing when the object settles.

For the x-only tweens I keep the iTween.Hash form with the "x" key and only swap the literal for a field: EcgMachineFocusX for the first slide, ExitX for the stethoscope and EcgMachine on exit, and BpMachineX for BpMachine's arrival. The shared "time" of 1 becomes SlideTime, used by all four slides. Today they all run in lockstep, and separate times could desynchronise the exit of the two objects from the arrival of BpMachine, which nothing asks for. The return tween on drop gets its own ReturnTime. It is deliberately much shorter, 0.2 seconds, and it belongs to a different interaction. Invoke("onComplete", 5f) becomes Invoke("onComplete", CurrentDuration). The string names "onComplete" and "ShowCurrent" stay untouched, because iTween's oncomplete and Invoke find the methods by those names.

Negative numbers are the main edge case. A negative Invoke delay or tween time is meaningless, so an OnValidate clamps ReturnTime, SlideTime and CurrentDuration to at least zero whenever they are edited in the inspector. Zero stays allowed and simply means an immediate move or an immediate hand-over. Positions need no clamping, since any world coordinate is valid, and the y of the x-only tweens stays whatever it is now.

Two examples. With defaults, dropping the stethoscope short of Pointer tweens it to (-0.1751425, -3.81, 0) in 0.2 seconds. Before, it did exactly the same. Reaching Pointer snaps it to (0.41, -0.18, 0) and slides EcgMachine to x = -2 over 1 second, then Current shows for 5 seconds. That is identical to before. Now take a scene that sets SnapPosition to (0.6, -0.1, 0), EcgMachineFocusX to -1.5 and CurrentDuration to 3. The stethoscope snaps to (0.6, -0.1, 0), EcgMachine stops at x = -1.5, and onComplete fires after 3 seconds. Before, the same scene would still have used (0.41, -0.18, 0), -2 and 5. If a designer types -4 into SlideTime, OnValidate turns it into 0.

The comments must follow. The header currently says Pointer shows at a fixed spot, EcgMachine slides to x = -2 and onComplete runs five seconds later. The onComplete comment says the objects slide to x = -8 and BpMachine comes to x = 0. All of these would become false as soon as a scene overrides a value, so I rewrite them in terms of the new field names and note that the defaults reproduce today's layout. The comment about oncompletetarget naming gameObject stays true and stays as it is.

A test should pin down two things. First, a freshly added component reports exactly the old literals: PointerPosition (0.52, 0.1, 0), RestPosition (-0.1751425, -3.81, 0), SnapPosition (0.41, -0.18, 0), EcgMachineFocusX -2, ExitX -8, BpMachineX 0, SlideTime 1, ReturnTime 0.2 and CurrentDuration 5. Second, an override really reaches the behaviour: after a changed SnapPosition triggers a collision, transform.position equals the new value. A third small case can set negative durations and check that OnValidate leaves them at zero. Public names that other code may use, such as ShowCurrent and the existing GameObject fields, keep their names and meaning.

@@ -1,9 +1,10 @@
 /*
- * Runs the stethoscope. Pressing it swaps its own mesh for StethoAfterPick and shows Pointer at a
- * fixed spot. The drag stage ends when StethoAfterPick's collider meets Pointer's: the stethoscope
- * snaps into place, and EcgMachine slides to x = -2. That tween's callback calls ShowCurrent by
- * name, which shows Current and, five seconds later, runs onComplete to clear the scene and bring
- * BpMachine in.
+ * Runs the stethoscope. Pressing it swaps its own mesh for StethoAfterPick and shows Pointer at
+ * PointerPosition. The drag stage ends when StethoAfterPick's collider meets Pointer's: the
+ * stethoscope snaps to SnapPosition, and EcgMachine slides to x = EcgMachineFocusX. That tween's
+ * callback calls ShowCurrent by name, which shows Current and, CurrentDuration seconds later, runs
+ * onComplete to clear the scene and bring BpMachine in. Every position and timing is set in the
+ * inspector; the defaults reproduce the layout the scene was built around.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
 public class DragStetho : MonoBehaviour
 {
     public GameObject StethoAfterPick,EcgMachine,BpMachine,Current,Pointer,StarParticle;
+
+    [Header("Drag stage")]
+    [Tooltip("World position where Pointer appears when the stethoscope is picked up.")]
+    public Vector3 PointerPosition = new Vector3(0.52f, 0.1f, 0);
+    [Tooltip("World position the stethoscope returns to when dropped short of Pointer.")]
+    public Vector3 RestPosition = new Vector3(-0.1751425f, -3.81f, 0);
+    [Tooltip("Seconds the stethoscope takes to return to RestPosition.")]
+    public float ReturnTime = 0.2f;
+    [Tooltip("World position the stethoscope snaps to once it meets Pointer.")]
+    public Vector3 SnapPosition = new Vector3(0.41f, -0.18f, 0);
+
+    [Header("Hand-over to BpMachine")]
+    [Tooltip("x that EcgMachine slides to while Current is shown.")]
+    public float EcgMachineFocusX = -2f;
+    [Tooltip("Seconds every slide of the stethoscope, EcgMachine and BpMachine takes.")]
+    public float SlideTime = 1f;
+    [Tooltip("Seconds Current stays shown before the scene is cleared.")]
+    public float CurrentDuration = 5f;
+    [Tooltip("x that the stethoscope and EcgMachine slide out to.")]
+    public float ExitX = -8f;
+    [Tooltip("x that BpMachine slides in to.")]
+    public float BpMachineX = 0f;
     
     bool isDrag;
     private Vector3 screenPoint;
@@ -23,7 +46,7 @@
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-            Pointer.transform.position = new Vector3(0.52f, 0.1f, 0);
+            Pointer.transform.position = PointerPosition;
             Pointer.SetActive(true);
             // The picked-up look is a separate object. OnMouseUp undoes this swap if the
             // stethoscope is dropped before reaching Pointer.
@@ -37,7 +60,7 @@
     {
         if (!iscollide)
         {
-            iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.81f, 0), 0.2f);
+            iTween.MoveTo(gameObject, RestPosition, ReturnTime);
             gameObject.GetComponent<Animator>().enabled = true;
             GetComponent<MeshRenderer>().enabled = true;
             StethoAfterPick.SetActive(false);
@@ -62,10 +85,10 @@
             iscollide = true;
             Pointer.SetActive(false);
             Debug.Log("collide");
-            gameObject.transform.position = new Vector3(0.41f, -0.18f, 0);
+            gameObject.transform.position = SnapPosition;
             // The callback runs on this object, not on EcgMachine, because oncompletetarget names
             // gameObject. Renaming ShowCurrent breaks the sequence.
-            iTween.MoveTo(EcgMachine, iTween.Hash("x",-2f , "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowCurrent"));
+            iTween.MoveTo(EcgMachine, iTween.Hash("x", EcgMachineFocusX, "time", SlideTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowCurrent"));
            
 
 
@@ -75,20 +98,27 @@
     public void ShowCurrent()
     {
         Current.SetActive(true);
-        Invoke("onComplete", 5f);
+        Invoke("onComplete", CurrentDuration);
     }
     void onComplete()
     {
-        // Silences and freezes Current before the stethoscope and EcgMachine slide to x = -8 and
-        // BpMachine comes in to x = 0.
+        // Silences and freezes Current before the stethoscope and EcgMachine slide to x = ExitX and
+        // BpMachine comes in to x = BpMachineX.
         Current.GetComponent<AudioSource>().enabled = false;
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
         Current.GetComponent<Animator>().enabled = false;
-        iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(EcgMachine, iTween.Hash("x", -8f,  "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(BpMachine, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", ExitX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(EcgMachine, iTween.Hash("x", ExitX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(BpMachine, iTween.Hash("x", BpMachineX, "time", SlideTime, "easetype", iTween.EaseType.linear));
         Destroy(gameObject.GetComponent<DragStetho>());
+    }
+    void OnValidate()
+    {
+        // Durations below zero mean nothing to iTween or Invoke; zero still means "at once".
+        ReturnTime = Mathf.Max(0f, ReturnTime);
+        SlideTime = Mathf.Max(0f, SlideTime);
+        CurrentDuration = Mathf.Max(0f, CurrentDuration);
     }
 
 
